The bank reconciliation list only works when it is given a bank account. Opened with just the business file, which is how a statement's own page refers back to it, it fails instead of showing anything. It should then list the statements of every bank account, each row naming its account and its status judged against that account alone. Statements whose account no longer exists should still appear. The new-statement button belongs only on a single account's list, and that list should offer a breadcrumb link to the full one. Otherwise, single-account lists must behave as they do now.

The list has one parameter of its own, BankAccount, declared as a plain Guid. Both the breadcrumb and GetRows look that key up among the file's bank accounts with Single, so the page assumes somebody has always supplied it. When nobody has, the field holds its default value, no account matches, and Single throws an InvalidOperationException before a single row is built.

That is not a theoretical path. The statement view declares this list as its parent handler and passes only FileID, so whatever follows that parent arrives here without an account. The natural reading of such a request is to show the statements for the whole business, and the row code is nearly ready for it. There is already a bank account column, which is redundant when every row shares one account. The row also tolerates a null bankAccount in its View and name cells, which the present Single lookup can never produce.

First I need a way to say that no account was given. I make the field Guid?, in line with FileID, which is already read through .Value here. I could keep the plain Guid and treat its default as meaning every account, but then a malformed key and an absent key look the same. With a nullable field, absence is explicit and a wrong key is still an error. Code that assigns a Guid to the field compiles unchanged through the implicit conversion. The URL code probably treats this field the way it treats FileID, omitting it when null and binding it when present, but that has to be checked.

The account lookup is needed in two places, so I put it in one private method, GetSelectedBankAccount. It returns null when the field is null and otherwise does the same Single lookup as today. An unknown key therefore still throws from both the breadcrumb and GetRows, and does not quietly turn into an empty table or, worse, the full list.

The real trap is in the status calculation. Today the items are filtered to the one account up front, and a statement is then matched to its item by closing-balance date alone using SingleOrDefault. If I simply dropped the filter when no account is given, two accounts with statements on the same month end would give two items for one date, and SingleOrDefault would throw. Month-end dates are exactly what different accounts are likely to share, so the full list would fail for most businesses with more than one account.

The cumulative check has the same dependency, though it would fail silently. It asks whether every item before the statement's date is reconciled. Run across all accounts, an unreconciled January on one account would mark February as not reconciled on another, which is simply wrong. Both checks therefore have to work on the items of the statement's own account, so I narrow the items inside the loop into accountItems and use that in both places.

Take two accounts, Current and Savings. Current has a statement on 31 January that is not reconciled. Savings has statements on 31 January and 28 February, both reconciled. With no account given, the present lines throw in the breadcrumb and nothing is listed. With the new lines there are three rows: Savings for 28 February first, then Current and Savings for 31 January, since the account name breaks the tie. Both Savings rows read Reconciled and the Current row reads Not reconciled.

Now open the same file with the Savings key. The present lines take the two Savings statements, filter the items to Savings and label both as Reconciled. The new lines take the same two statements, because the Where condition still compares the account whenever one is given, and accountItems holds the same Savings items for each of them. The outcome is identical. The items are now filtered once per statement and not once per request. I accept that, because the arrays are already in memory and an account is unlikely to have more than a few hundred statements. Grouping the statements by account would avoid the repeated scan, at the cost of another nesting level around the whole loop body.

Each row also has to find its own account. With a key given, bankAccounts holds just the selected one; otherwise it holds every account in the file. I use SingleOrDefault there, because in the full list a statement may point at an account that has since been removed. Such a row keeps its date, its edit link and a Not reconciled label unless matching items say otherwise, but it has an empty account name and no view link. Hiding it would make a stray statement impossible to find, and throwing would let one bad record take down the whole page.

The title button needs a decision too. It opens the form in create mode with the account key filled in, and in the full list there is no key to pass. The form might cope without one, but I don't want to rest on that, so the button is left out and GetPrimaryButtons returns an empty array. I expect the table to draw an empty array as no buttons, which is worth confirming. Creating a statement still starts from the account it belongs to.

For navigation, the full list needs its own active breadcrumb entry, and the page title text, Strings.BankReconciliations, fits without a new translation. On a single account's list I also add that text as a link between the bank accounts link and the account name. Without it, the full list would only be reachable through the statement page, and an account's list would have no route to its wider counterpart. This is the one visible difference on the single-account page.

The comments need to follow the code. The header says the list covers one bank account and that the title button carries the account key, and both now hold only when a key is given. The note about items being filtered to this account moves down to where the narrowing actually happens.

A test should use two accounts with statements on the same date, since that is the case that breaks if the matching ever goes back to dates alone. It should pin that an unreconciled earlier statement holds back only later ones on the same account, and that a statement with a missing account yields a row without a view link. It should also check that an unknown key still throws, that a valid key gives only that account's rows, and that the create button is present with a key and absent without one.

@@ -1,9 +1,10 @@
 /*
- * Lists the reconciliation statements of one bank account, newest first, under a breadcrumb back
- * to the account list. Each row's status compares the statement date with the reconciliation items
- * that BankReconciliations computes for this handler. Each row links to this statement form for
- * editing and to BankReconciliationTransactions for viewing. The title button opens the same form
- * in create mode, carrying the account key.
+ * Lists the reconciliation statements of one bank account, or of every account when none is given,
+ * newest first, under a breadcrumb back to the account list. Each row's status compares the
+ * statement date with the reconciliation items that BankReconciliations computes for this handler,
+ * taking each account on its own. Each row links to this statement form for editing and, while its
+ * account exists, to BankReconciliationTransactions for viewing. On the list of one account the
+ * title button opens the same form in create mode, carrying the account key.
  */
 using Manager;
 using ManagerServer.Globalization;
@@ -19,7 +20,8 @@
 
 	internal sealed class BankReconciliationStatementList : Table
 	{
-		public Guid BankAccount;
+		// Null lists the statements of every bank account in the file.
+		public Guid? BankAccount;
 
 		protected override void PreGet()
 		{
@@ -33,10 +35,22 @@
 					}
 				}
 
+				BankAccount bankAccount = GetSelectedBankAccount();
+				if (bankAccount != null)
+				{
+					// The list of one account links up to the list of every account.
+					using(Li())
+					{
+						using (A(new BankReconciliationStatementList() { FileID = FileID }.ToUrl()))
+						{
+							Write(Strings.BankReconciliations);
+						}
+					}
+				}
+
 				using(Li(@class: "active"))
 				{
-					// Single throws if no bank account in the file has this key.
-					Write(Objects.Get(FileID.Value).OfType<BankAccount>().Single(x => x.Key == BankAccount).Name);
+					Write(bankAccount == null ? Strings.BankReconciliations : bankAccount.Name);
 				}
 			}
 		}
@@ -46,8 +60,27 @@
 			return Strings.BankReconciliations;
 		}
 
+		// Returns null when the list covers every account.
+		private BankAccount GetSelectedBankAccount()
+		{
+			if (!BankAccount.HasValue)
+			{
+				return null;
+			}
+
+			// Single throws if no bank account in the file has this key.
+			return Objects.Get(FileID.Value).OfType<BankAccount>().Single(x => x.Key == BankAccount);
+		}
+
 		protected override TitleButton[] GetPrimaryButtons()
 		{
+			// A new statement is created for a given account, so the list of every account has no
+			// button.
+			if (!BankAccount.HasValue)
+			{
+				return new TitleButton[0];
+			}
+
 			return new TitleButton[] 
 			{ 
 				new TitleButton() 
@@ -57,7 +90,7 @@
 						new BankReconciliationStatementForm() 
 						{ 
 							FileID = FileID, 
-							BankAccount = BankAccount,
+							BankAccount = BankAccount.Value,
 							Referrer = ToReferrer() 
 						} 
 				} 
@@ -76,19 +109,20 @@
 
 		protected override IEnumerable<Row> GetRows()
 		{
-			BankAccount bankAccount = Objects.Get(FileID.Value).OfType<BankAccount>().Single(x => x.Key == BankAccount);
-			// Only statements of this account are taken, and they are already ordered by date
-			// descending.
+			BankAccount selectedBankAccount = GetSelectedBankAccount();
+			BankAccount[] bankAccounts = selectedBankAccount != null ?
+				new BankAccount[] { selectedBankAccount } :
+				Objects.Get(FileID.Value).OfType<BankAccount>().ToArray();
+			// When an account is given only its statements are taken. They are already ordered by
+			// date descending.
 			BankReconciliationStatement[] bankReconciliationStatements = Objects.Get(FileID.Value).
 				OfType<BankReconciliationStatement>().
-				Where(x => x.BankAccount == BankAccount).
+				Where(x => BankAccount == null || x.BankAccount == BankAccount).
 				OrderByDescending(x => x.Date).
 				ToArray();
-			// Items come from the shared reconciliation calculation, filtered to this account so
-			// that the checks below ignore other accounts.
-			var bankReconciliationItems = BankReconciliations.GetBankReconciliationItems(this).
-				Where(x => x.BankAccountID == BankAccount).
-				ToArray();
+			// Items come from the shared reconciliation calculation and are narrowed to one
+			// account for each statement below.
+			var bankReconciliationItems = BankReconciliations.GetBankReconciliationItems(this).ToArray();
 
 			List<Row> rows = new List<Row>();
 			foreach (var bankReconciliationStatement in bankReconciliationStatements) 
@@ -96,20 +130,28 @@
 				// Every row starts as Not reconciled and is upgraded only when both checks below
 				// pass.
 				var label = new SpanLabel() { Text = Strings.NotReconciled, Style = SpanLabelStyle.Danger };
+				// Both checks look only at the statement's own account, since different accounts
+				// can have statements on the same date.
+				var accountItems = bankReconciliationItems.
+					Where(x => x.BankAccountID == bankReconciliationStatement.BankAccount).
+					ToArray();
 				// Items are matched to statements by closing-balance date, and SingleOrDefault
-				// throws if two items share that date.
-				var bankReconciliationItem = bankReconciliationItems.SingleOrDefault(x => x.ClosingBalanceDate == bankReconciliationStatement.Date);
+				// throws if two items of the account share that date.
+				var bankReconciliationItem = accountItems.SingleOrDefault(x => x.ClosingBalanceDate == bankReconciliationStatement.Date);
 				if (bankReconciliationItem != null && bankReconciliationItem.IsReconciled)
 				{
 					// Reconciliation is cumulative. With statements on 31 Jan and 28 Feb, a
 					// reconciled February still shows Not reconciled while January is
 					// unreconciled.
-					if (bankReconciliationItems.Where(x => x.ClosingBalanceDate < bankReconciliationStatement.Date).All(x => x.IsReconciled))
+					if (accountItems.Where(x => x.ClosingBalanceDate < bankReconciliationStatement.Date).All(x => x.IsReconciled))
 					{
 						label = new SpanLabel() { Text = Strings.Reconciled, Style = SpanLabelStyle.Success };
 					}
 				}
 
+				// Null if the statement's account no longer exists. The row then has no account
+				// name and no view link.
+				BankAccount bankAccount = bankAccounts.SingleOrDefault(x => x.Key == bankReconciliationStatement.BankAccount);
 				rows.Add(new Row()
 				{
 					Edit = new BankReconciliationStatementForm() { FileID = FileID, Key = bankReconciliationStatement.Key, Referrer = ToReferrer() },
